Rendering misbehaves at degenerate sizes. When padding takes up the whole requested size, the SVG render gets a negative scale, so the picture comes out flipped, or with AspectFill may appear at full size where there is no room. An SVG whose canvas has no size gives an infinite scale. A requested size below one device pixel, or a negative one, asks for a bitmap with no usable dimensions, for SVG and encoded images alike. Such requests should yield a valid image: at least one pixel per side, and fully transparent when the SVG cannot be fitted. Ordinary requests must render as now.

Both Render overloads turn a requested size into a pixel bitmap and then work out how far to stretch the source to fill it. The arithmetic assumes that every quantity is positive: the bitmap has pixels, the padding leaves some area, and the source has a width and a height. Nothing enforces that, and layout code can easily break it, because sizes and paddings are set independently of each other and a view may be asked to draw before it has been measured.

The first weak point is the size of the bitmap. Width and height are multiplied by the density and cast to int, so a length of 0.3 at density 3 becomes 0.9 and truncates to 0, while a length of -1 becomes -3. A bitmap with such dimensions probably fails either when it is allocated or later, when its pixels are encoded, and in both cases the caller gets an exception that says nothing about the size. The same cast stands in both overloads, so both need the same answer.

The second weak point is the SVG scale. The horizontal scale is the bitmap width minus the horizontal padding, divided by the canvas width of the SVG, and the vertical one is built in the same way. If the padding exceeds the bitmap, the numerator is negative, and a negative scale is perfectly legal for a canvas: it mirrors the drawing. So instead of an error or an empty icon, I expect a flipped picture sitting in a place that was supposed to be all padding.

A concrete case: a 24x24 request at density 3 gives a 72x72 bitmap. Let the converted padding add up to 90 horizontally and 0 vertically, with an SVG canvas of 24x24. Today xscale is (72 - 90) / 24 = -0.75 and yscale is 72 / 24 = 3. AspectFit takes the smaller value and ends with -0.75 on both axes, which is a picture turned upside down. AspectFill takes the larger and ends with 3 on both axes, a full-size picture although there is no horizontal room at all. With the new code the area width of -18 is recognised as empty, and the bitmap stays transparent under every aspect.

The third weak point is the divisor. If svg.CanvasSize has a zero width, which probably happens when a document declares neither dimensions nor a view box, 72 / 0 in float is infinity rather than an exception. That infinity then travels into whatever is computed from the scale. No sensible scale exists here, so I treat it exactly like an area with no room.

For the bitmap I settle on a floor of one pixel per side. Returning null would be the obvious alternative, but the methods return object and whoever receives it probably casts the value to a byte array and decodes it, so null would only move the failure. Throwing an argument exception would be clearer than today, yet a tiny or unmeasured view is a passing state of layout and not a programming mistake. A 1x1 PNG is valid everywhere. The floor applies per axis, so a 0x24 request at density 3 becomes 1x72, and any size that already gives at least one pixel keeps its dimensions.

For the scale I want one rule that says when there is nothing to fit, and it has to come before the aspect choice, because Math.Max can hide a negative value behind a positive one, as the AspectFill example shows. Checking xscale and yscale afterwards would therefore miss a case. So the check looks at the area and the image themselves, and the scaling and aspect selection follow it in a small private static method, ComputeScale. It returns SKSize.Empty when any of the four lengths is zero or less, and otherwise the same two quotients and the same larger or smaller choice as today.

The aspect selection stands twice today, once per overload. If I guarded only a separate copy for the SVG case, the two would start to differ in form while claiming to be the same fitting, and the comment in the byte-array overload says outright that they are the same. Letting both go through ComputeScale keeps that comment true. The byte-array overload needs no further handling: its bitmap now has at least one pixel per side, a decoded image does too, and no padding is subtracted, so an empty result cannot arise there.

In the SVG overload an empty result has to stop the drawing while the encoding still goes ahead, since the caller should receive a PNG. An early return would have to repeat the cleanup of the native objects. I prefer to clip the canvas to SKRect.Empty at that point: whatever is drawn afterwards, tinted or not, leaves no mark. The scales are then zero rather than negative or infinite, so anything computed from them stays finite.

For valid input the numbers should not move. The area lengths are still cast to float before the division, just as now, and the comparisons are unchanged. A 100x50 area with a 10x10 image gives 10 and 5, so AspectFit yields 5 on both axes, AspectFill yields 10, and Fill keeps 10 and 5. Negative padding enlarges the area and still counts as valid, because only the resulting length is examined and not the padding.

One boundary deserves a decision: padding that exactly equals the bitmap size. Today the scale there is 0 on that axis, so AspectFit collapses the picture while AspectFill uses the other axis and may still show it. I count zero as empty, so both give a transparent image. A sub-pixel request without padding is different: its single pixel is real area, so the picture is squeezed into it and the pixel may carry colour. That seems right for something that small, and it avoids a separate rule.

Tests should pin down the decoded dimensions and the alpha of the result. An SVG request of 0x0 and one of -1x-1 should each give a 1x1 PNG, and the byte-array overload should do the same. Padding larger than the size, on one axis and on both, should give a fully transparent bitmap of the normal dimensions under Fill, AspectFit and AspectFill, with and without a tint. An SVG with no canvas size should be transparent as well. A plain request for each aspect should be compared with the present output to confirm that nothing ordinary has shifted.

@@ -3,7 +3,8 @@
  * loads an SVG resource, fits it into the requested size minus padding according to the Aspect,
  * centres it, optionally tints it and encodes the bitmap. The byte-array overload does the same
  * for an already encoded bitmap, without padding. Subclasses supply ScreenScale, which multiplies
- * the padding.
+ * the padding. Both overloads return a bitmap of at least one pixel per side; an SVG that cannot be
+ * fitted, because padding leaves no room or its canvas has no size, leaves it transparent.
  */
 using System;
 using SkiaSharp.Extended.Svg;
@@ -37,7 +38,9 @@
 
 			// Example: 24x24 at density 3 gives a 72x72 bitmap; the int casts truncate any
 			// fraction.
-			SKBitmap target = new SKBitmap((int)(size.Width * scale), (int)(size.Height * scale));
+			// A size below one pixel, or a negative one, still gets one pixel, so that there is
+			// always a bitmap to encode.
+			SKBitmap target = new SKBitmap(Math.Max(1, (int)(size.Width * scale)), Math.Max(1, (int)(size.Height * scale)));
 
 			canvas = new SKCanvas(target);					
 			canvas.Clear();
@@ -47,26 +50,14 @@
 			SKSvg svg = new SKSvg();
 			svg.Load(stream);
 
-			// These scales map the SVG canvas onto the area left after padding; used as they are,
-			// they stretch the image, as Aspect.Fill does.
-			float xscale = (float)(target.Info.Width - padding.HorizontalThickness) / svg.CanvasSize.Width;
-			float yscale = (float)(target.Info.Height - padding.VerticalThickness) / svg.CanvasSize.Height;
+			// The SVG canvas is mapped onto the area left after padding. When there is no such
+			// area, or the SVG canvas has no size, the empty clip keeps the bitmap transparent.
+			SKSize fit = ComputeScale((float)(target.Info.Width - padding.HorizontalThickness), (float)(target.Info.Height - padding.VerticalThickness), svg.CanvasSize.Width, svg.CanvasSize.Height, aspect);
+			if (fit.IsEmpty)
+				canvas.ClipRect(SKRect.Empty);
 
-			if (aspect == Aspect.AspectFill)
-			{
-				// AspectFill takes the larger scale, so the image covers the area and overflows on
-				// one axis.
-				xscale = Math.Max(xscale, yscale);
-				yscale = xscale;
-			}
-
-			if (aspect == Aspect.AspectFit)
-			{
-				// AspectFit takes the smaller scale, so the whole image fits and leaves space on
-				// one axis.
-				xscale = Math.Min(xscale, yscale);
-				yscale = xscale;
-			}
+			float xscale = fit.Width;
+			float yscale = fit.Height;
 
 			// Centres the scaled picture inside the padded area. Example: a 100x50 target with no
 			// padding and a 10x10 SVG under AspectFit gives scale 5, dx = (100 - 50) / 2 = 25 and
@@ -108,28 +99,18 @@
 
 			double scale = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Density;
 
-			using (SKBitmap bitmap = new SKBitmap((int)(size.Width * scale), (int)(size.Height * scale)))
+			using (SKBitmap bitmap = new SKBitmap(Math.Max(1, (int)(size.Width * scale)), Math.Max(1, (int)(size.Height * scale))))
 
 			using (var canvas = new SKCanvas(bitmap))
 			{
 				canvas.Clear();
 
 				// This uses the same fitting as the SVG overload, but measures from the decoded
-				// bitmap's pixel size and applies no padding.
-				float xscale = (float)bitmap.Info.Width / (float)target.Width;
-				float yscale = (float)bitmap.Info.Height / (float)target.Height;
-
-				if (aspect == Aspect.AspectFill)
-				{
-					xscale = Math.Max(xscale, yscale);
-					yscale = xscale;
-				}
-
-				if (aspect == Aspect.AspectFit)
-				{
-					xscale = Math.Min(xscale, yscale);
-					yscale = xscale;
-				}
+				// bitmap's pixel size and applies no padding. Both have at least one pixel per
+				// side, so the scale is never empty here.
+				SKSize fit = ComputeScale(bitmap.Info.Width, bitmap.Info.Height, target.Width, target.Height, aspect);
+				float xscale = fit.Width;
+				float yscale = fit.Height;
 
 				var dx = (bitmap.Info.Width - target.Width * xscale) / 2;
 				var dy = (bitmap.Info.Height - target.Height * yscale) / 2;
@@ -153,6 +134,32 @@
 					return encoded.ToArray();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the horizontal and vertical scale that map an image onto an area according to
+		/// the Aspect, or SKSize.Empty when the area or the image has no extent.
+		/// </summary>
+		private static SKSize ComputeScale(float areaWidth, float areaHeight, float imageWidth, float imageHeight, Aspect aspect)
+		{
+			if (areaWidth <= 0 || areaHeight <= 0 || imageWidth <= 0 || imageHeight <= 0)
+				return SKSize.Empty;
+
+			// Used as they are, these scales stretch the image, as Aspect.Fill does.
+			float xscale = areaWidth / imageWidth;
+			float yscale = areaHeight / imageHeight;
+
+			// AspectFill takes the larger scale, so the image covers the area and overflows on
+			// one axis.
+			if (aspect == Aspect.AspectFill)
+				xscale = yscale = Math.Max(xscale, yscale);
+
+			// AspectFit takes the smaller scale, so the whole image fits and leaves space on
+			// one axis.
+			if (aspect == Aspect.AspectFit)
+				xscale = yscale = Math.Min(xscale, yscale);
+
+			return new SKSize(xscale, yscale);
 		}
 
 		public string ComputeImageDescription(string image, Aspect aspect, Size size, Thickness padding, Color? tintColor)
